When a tool window fails to load, its error text is unhelpful: one failure shows a raw stack trace to the user, the other gives only an exception message. Show a short readable error that identifies the plugin and tool window, keeping the stack trace in the log.

Two catch blocks build text that ends up inside a tool window. The first, around factory.CreateContent, produces a fixed heading followed by x.Message and nothing else. The second joins x.Message and x.StackTrace into one string, and that same string goes both to LogError and to SetError. So the user gets call frames in a panel with no introductory sentence, and in neither case does the text say which plugin or which tool window is at fault.

Take a plugin ID of Sample.Plugin, a tool window ID of Output and an exception whose message is "No connection". In the first block the present text is "Error creating tool window content:" and then "No connection". With the new wording it reads "Error creating tool window content. Plugin ID: 'Sample.Plugin', toolwindow ID: 'Output'" with "No connection" on the next line. In the second block the window now shows "No connection" followed by the whole trace; it should show "Error showing tool window content. Plugin ID: 'Sample.Plugin', toolwindow ID: 'Output'" and then "No connection", with no frames.

The cause in the second block is that one string serves two audiences. I keep errorMessage as the readable text for the window and append the stack trace only in the LogError argument. Dropping the trace altogether would be simpler, but it is the useful part for whoever diagnoses the plugin. The catch is that with the tracer absent or its level below Error, the trace is no longer available anywhere, which I accept because a panel is a poor place for it. I leave the trace out of the creation failure, since this is about what the window says.

The exception message goes in as a format argument, not as part of the format string, so braces inside it are harmless. Both blocks still catch the same exceptions, and the comments about what is kept and where the trace goes have to follow the new behaviour. A test should use a factory that throws and content that fails while being shown, then check that both IDs and the message appear in the window, and that the trace appears only in the log.

@@ -428,15 +428,16 @@
 
             IToolWindowContent content = null;
             string errorMessage = null;
-            // Only the exception message is kept here, and the null check below turns it into the
-            // window's error text.
+            // The exception message is kept here together with the plugin and tool window IDs, and
+            // the null check below turns it into the window's error text.
             try
             {
                 content = factory.CreateContent(dockContent.ID);
             }
             catch (Exception x)
             {
-                errorMessage = "Error creating tool window content:\r\n" + x.Message;
+                errorMessage = string.Format("Error creating tool window content. Plugin ID: '{0}', toolwindow ID: '{1}'\r\n{2}",
+                    windowInfo.PluginID, windowInfo.ID, x.Message);
             }
 
             if (content == null)
@@ -466,13 +467,14 @@
             }
             catch (Exception x)
             {
-                // Unlike the factory case, the stack trace is included here, both in the log and
-                // in the window.
-                errorMessage = x.Message + Environment.NewLine + x.StackTrace;
+                // The window shows only the readable text. Unlike the factory case, the stack
+                // trace is included here, but in the log alone.
+                errorMessage = string.Format("Error showing tool window content. Plugin ID: '{0}', toolwindow ID: '{1}'\r\n{2}",
+                    windowInfo.PluginID, windowInfo.ID, x.Message);
 
                 if (this.tracer != null && this.tracer.Level >= Devart.Foundation.TraceLevel.Error)
                 {
-                    this.tracer.LogError(errorMessage);
+                    this.tracer.LogError(errorMessage + Environment.NewLine + x.StackTrace);
                 }
 
                 ((ToolWindow)this.toolWindows[windowInfo.ID]).SetError(errorMessage);
